Importing a freight-comparison sheet saves a detail record for every row, even rows with no tracking number, such as the blank rows spreadsheets often leave at the end. These empty records cannot be compared with anything. Rows without a tracking number should be skipped, and the result should report how many were skipped.

Today ExcelSaveTrackCompare sets TrackCode only when the 运单号 cell's ToString is not empty, and otherwise leaves it unset. It still parses weight and fee, saves the WL_TrackCompareDetail under the master id and counts it in okCount. A trailing blank row comes back as DBNull in every cell. It fails all the != "" tests and is saved as a detail with no tracking code, no weight and no fee. A whitespace-only tracking cell is worse: Trim turns it into an empty TrackCode and the row is saved anyway. A detail without a tracking number is useless for a freight comparison, so I want such rows left out.

I read the tracking cell once, trimmed, right after the detail is created. If the value is empty, I bump a new skipCount and continue before weight and fee are parsed. Skipping before parsing is deliberate. A row with no tracking number but junk in the weight column should simply drop out, not produce a "重量必须是数字" error for a line the user never meant to import. I considered rejecting the whole import when a blank row appears, but that would make ordinary sheets with trailing empty rows fail, which is the opposite of helpful.

The result message must stay identical when nothing is skipped, since callers probably show it verbatim. So the skip notice is appended only when skipCount > 0, after the existing success and count text, as ";跳过无运单号行N条". Row error numbering keeps using i + 2, so later rows keep their sheet row numbers even when earlier rows are skipped. The comment about DBNull and the != "" tests needs rewording, because the tracking column is no longer one of those optional fields.

Here is an example with five data rows, the last two entirely blank. Today it saves five details and returns "导入成功;5条". Afterwards it saves three and returns "导入成功;3条;跳过无运单号行2条". A sheet with no blank rows returns exactly the same text as before. A test should pin down three cases: the skip count, the unchanged message when nothing is skipped, and a row with an empty tracking number and a non-numeric weight being skipped rather than reported as an error.

@@ -719,16 +719,21 @@
                 }
                 Int32 UserId = Convert.ToInt32(Session["UserId"]);
                 int okCount = 0;
+                int skipCount = 0;
                 for (var i = 0; i < dt.Rows.Count; i++)
                 {
                     WL_TrackCompareDetail mst = new WL_TrackCompareDetail();
                     mst.InDate = DateTime.Now;
-                    // Empty cells come back as DBNull, whose ToString is empty, so these != ""
-                    // tests are what skip blank cells and leave the fields unset.
-                    if (dt.Rows[i]["运单号"].ToString() != "")
-                    {
-                        mst.TrackCode = dt.Rows[i]["运单号"].ToString().Trim();
-                    }
+                    // Rows without a tracking number (e.g. trailing blank rows, whose DBNull cells
+                    // give an empty ToString) are skipped before any parsing and only counted.
+                    string trackCode = dt.Rows[i]["运单号"].ToString().Trim();
+                    if (trackCode == "")
+                    {
+                        skipCount++;
+                        continue;
+                    }
+                    mst.TrackCode = trackCode;
+                    // Empty weight or fee cells fail the != "" tests below and leave the fields unset.
                     if (dt.Columns.Contains("订单号"))
                     {
                         mst.OrderCode = dt.Rows[i]["订单号"].ToString().Trim();
@@ -775,6 +780,11 @@
                 {
                     remind = remind + "导入成功;" + okCount.ToString() + "条";
                 }
+                // The skip notice is appended only when rows were skipped, so other results keep their text.
+                if (skipCount > 0)
+                {
+                    remind += ";跳过无运单号行" + skipCount.ToString() + "条";
+                }
                 return remind;
             }
             catch (Exception ex)
